In the classic data format, an income or property field can be given once for everybody, without a person, or for one named person. It cannot be given both ways: asking for a person who has their own value alongside the shared one fails with an exception. A property's ownership share cannot be shared at all; an Andel field without a person breaks the read. A person's own value should take precedence over the shared one, and the shared one should apply to everyone else, including for the ownership share. Genuine duplicates must still be refused.

The classic format lets a Felt carry a person attribute or leave it out. GetSingleOrDefault and GetEjendomsFelt both read a missing attribute as "holds for whoever is asked about", because their conditions accept a field with no person as well as one whose person equals the argument. So the notion of a shared value already exists in these lookups. What is missing is any order between a shared value and a personal one.

The cause is that both kinds of match go into one sequence which ends in SingleOrDefault. Take a property with two fields under id "0555", one without a person holding 1000 and one with person="1" holding 1500. GetEjendomsFelt for person 1 matches both and throws InvalidOperationException. For person 2 it matches only the shared field and returns the 1000. The same document therefore reads fine for one person and fails for the other, although its meaning is fairly plain: 1000 in general, 1500 for person 1.

GetEjendomAndel has a sharper form of the gap. Its predicate compares the id with "Andel" and then reads e.Attribute("person").Value directly. An Andel field with no person attribute passes the first half, and the second half dereferences null, so the read ends in a NullReferenceException. A couple who each own 50 must have the share written twice, while other fields of the same property may be written once. I want the share to follow the same rule as its neighbours.

The rule I settle on is short: among the fields that match on id, the person's own field wins, and the field without a person attribute is used when there is no own field. A field for somebody else is never used. With the example above, person 1 gets the 1500 field and person 2 still gets the 1000 field. For an Andel of 50 without a person and an Andel of 100 with person="1", person 1 gets 100 and person 2 gets 50, where today either question throws.

I considered simply replacing SingleOrDefault with FirstOrDefault, after ordering personal fields ahead of shared ones. That is less code, but it would also swallow real mistakes. Two fields for person 1 under the same id would yield whichever comes first in the document, and in a tax calculation a silently chosen figure is worse than a stop. So I keep the strictness inside each group: at most one personal field and at most one shared field, with InvalidOperationException otherwise.

That leaves a choice about when the shared group is checked. If I only look at it when no personal field is found, a document with two shared fields is accepted for person 1 and refused for person 2. Today it is refused for both. I prefer to evaluate both groups every time, so a contradictory shared value is reported whoever is asked about first. The extra cost is a second pass over a handful of candidates, and I put those in a list first so the document query behind them runs only once.

The type attribute in GetSingleOrDefault needs some care, because it is a second way to narrow a field. I leave its meaning alone: a candidate has no type or type "P", exactly as now. I do not invent a precedence between those two. If two shared fields differ only in that one has type="P", they still collide and throw. A personal field without a type beside a shared one with type="P" does resolve, in favour of the person, because the person decides first. That seems the natural reading, and going further would mean guessing about what the types stand for.

The selection belongs in one private method that the three lookups share, since each of them would otherwise repeat the same two conditions. It takes fields already matched on id, and the person as a string, which suits GetSingleOrDefault directly and the property lookups through the Convert.ToString(person) they already use. GetEjendomAndel could instead call GetEjendomsFelt with "Andel", but that one reads the id through Const.XmlAttributId while the share lookup uses the literal "id". They are probably the same name, yet I would rather not make the share depend on that here.

Existing documents should read as before. Any field lookup that returns a field today has exactly one match, and that match lands in exactly one of the two groups, so the same element comes back. No match still gives null, and GetEjendomAndel still leaves the share at 0 when its node is null. A null valgtPerson also keeps its present effect: it equals no attribute value, so only a shared field can be found. I compare the attribute's Value after checking that the attribute exists, rather than casting the attribute to string, precisely because a cast would make a null person equal a missing attribute.

None of the public signatures change. NovaXmlDataHandler is a sibling subclass with its own overrides of these lookups, so it is not touched by a private method in the classic reader. Whether the newer format has the same question about shared and personal values still has to be checked separately; I do not want to impose the classic rule on it from the base class.

Several comments state the current outcome and would become false or incomplete. The one in GetEjendomsFelt says outright that a personal and a shared field together make SingleOrDefault throw, and the one in GetSingleOrDefault says that two matches throw. The header's general remark about two matching elements needs the exception spelled out, and the class summary is a good place to state the rule for anyone preparing a classic document.

Tests should build small XElement trees and pin four things. A shared field with a person="1" field returns the personal one for "1" and the shared one for "2", in both field lookups. An Andel without a person gives its number for any person, and an Andel only for person 1 gives 0 for person 2. Two personal fields, or two shared fields, still throw InvalidOperationException, including when a valid personal field sits beside two shared ones. Finally, the order of the elements in the document must not affect which is chosen.

@@ -5,7 +5,9 @@
  * elements identified by an id attribute and optionally narrowed by person and type attributes.
  * These fields are grouped in "Section" elements such as Indkomst, Ejendom and
  * VirksomhedsRegnskabsoplysninger. Most lookups end in SingleOrDefault or Single, so two matching
- * elements throw InvalidOperationException instead of one being picked.
+ * elements throw InvalidOperationException instead of one being picked. The classic income and
+ * property lookups make one exception: a field given for a person takes precedence over a field
+ * with the same id and no person attribute, which is shared by everybody else.
  */
 using log4net;
 using System;
@@ -71,7 +73,9 @@
 
     /// <summary>
     /// Classic-format reader that relies on fixed element names and ids and keeps positional
-    /// indexes unchanged.
+    /// indexes unchanged. When an income or property field is read for a person, a Felt without a
+    /// person attribute is the shared value, and the person's own Felt with the same id overrides
+    /// it.
     /// </summary>
     public sealed class ClassicXmlDataHandler : XmlDataHandler
     {
@@ -91,16 +95,36 @@
 
         public override XElement GetSingleOrDefault(List<XElement> xmlDatablok, string keyRallara, string valgtPerson)
         {
-            // A field matches when its id equals keyRallara, when it has no person attribute or
-            // one equal to valgtPerson, and when it has no type attribute or type "P". Two such
-            // matches make SingleOrDefault throw.
-            var xml = xmlDatablok.Descendants("Felt").
-                Where(e => e.Attribute(Const.XmlAttributId).Value == keyRallara && (e.Attributes("person").SingleOrDefault() == null || (e.Attributes("person").SingleOrDefault() != null && e.Attribute("person").Value == valgtPerson)) && 
-                            (e.Attributes("type").SingleOrDefault() == null || (e.Attributes("type").SingleOrDefault() != null && e.Attribute("type").Value == "P"))).
-                SingleOrDefault();
+            // A field is a candidate when its id equals keyRallara and it has no type attribute or
+            // type "P". The type gives no precedence, so two shared candidates that differ only in
+            // type still throw.
+            var felter = xmlDatablok.Descendants("Felt").
+                Where(e => e.Attribute(Const.XmlAttributId).Value == keyRallara &&
+                            (e.Attributes("type").SingleOrDefault() == null || e.Attribute("type").Value == "P"));
+
+            var xml = GetPersonFelt(felter, valgtPerson);
             // Returns null when nothing matches. For example, with valgtPerson "2", a Felt with
-            // person="1" is skipped, while one with no person attribute is kept.
+            // person="1" is skipped, while one with no person attribute is used unless there is
+            // also a Felt with person="2".
             return xml;
+        }
+
+        /// <summary>
+        /// Picks the field that holds for a person among fields already matched on id. The
+        /// person's own field comes first, then the shared field without a person attribute.
+        /// Fields for other persons are ignored, and the result is null when nothing is left.
+        /// </summary>
+        private static XElement GetPersonFelt(IEnumerable<XElement> felter, string person)
+        {
+            // Both groups read the same candidates, so the query behind them is run only once.
+            var kandidater = felter.ToList();
+
+            // Both groups are always checked. Two fields for the same person, or two shared
+            // fields, are contradictory and make SingleOrDefault throw whoever is asked about.
+            XElement personligt = kandidater.SingleOrDefault(e => e.Attribute("person") != null && e.Attribute("person").Value == person);
+            XElement faelles = kandidater.SingleOrDefault(e => e.Attribute("person") == null);
+
+            return personligt ?? faelles;
         }
 
         public override string SingleFieldValue(XElement singleField)
@@ -121,7 +145,10 @@
         {
             double andel = 0;
 
-            XElement andelNode = xmlEjendom.Descendants("Felt").SingleOrDefault(e => e.Attribute("id").Value == "Andel" && e.Attribute("person").Value == Convert.ToString(person));
+            // The share can be given per person or once for everybody. It stays 0 when the only
+            // Andel fields belong to other persons.
+            var andele = xmlEjendom.Descendants("Felt").Where(e => e.Attribute("id").Value == "Andel");
+            XElement andelNode = GetPersonFelt(andele, Convert.ToString(person));
             if (andelNode != null)
             {
                 andel = Convert.ToDouble(andelNode.Value);
@@ -147,14 +174,12 @@
 
         public override XElement GetEjendomsFelt(XElement xmlEjendom, string keyRallara, int person)
         {
-            // Because && binds tighter than ||, a field matches when its id equals keyRallara and
-            // it either has no person attribute or has one equal to person. With person 1, a field
-            // with person="1" and one without a person attribute, both under the same id, make
-            // SingleOrDefault throw.
-            var xml = xmlEjendom.Descendants("Felt").
-                Where(e => e.Attribute(Const.XmlAttributId).Value == keyRallara && e.Attributes("person").SingleOrDefault() == null ||
-                           e.Attribute(Const.XmlAttributId).Value == keyRallara && e.Attributes("person").SingleOrDefault() != null && e.Attribute("person").Value == Convert.ToString(person)). 
-                           SingleOrDefault();
+            // With person 1, a field with person="1" is chosen over one without a person attribute
+            // under the same id. With person 2, the field without a person attribute is returned.
+            var felter = xmlEjendom.Descendants("Felt").
+                Where(e => e.Attribute(Const.XmlAttributId).Value == keyRallara);
+
+            var xml = GetPersonFelt(felter, Convert.ToString(person));
             return xml;    
         }
 
